Every method that talks to the interface box assembles its own command frame by hand, and the copies have drifted apart. SendCmd throws OverflowException for any command number above 167, because its checksum is not reduced to one byte, while other methods do reduce theirs. TestInterface declares a frame of five bytes but fills a seven-byte buffer, so two stray zeros trail each test command. Commands 2 and 3 also lack a name in ComCmd. All frames should follow one set of rules: declared length equal to actual length, and a checksum that always wraps. Other frames must keep their present bytes.

The frame layout is simple: a 'T', the length of the whole message, a command number, any arguments, and a checksum that is the sum of everything before it. Yet that layout is spelled out again in each method that sends a command, with hard-coded indexes, a hard-coded length and a hand-typed sum. Ten methods do this, and four of them, GetVersion, ResetInt, StopInt and GetAdres, differ from one another only in the command number and the case of a variable name.

The copies do not agree on the checksum. PC_SAVETOI2C and TestCode take the sum modulo 256, sendProgrammCommand masks it with 0xff, and RecordCode, SendCmd and the four short commands pass the raw sum to Convert.ToByte, which throws above 255. For the fixed command numbers that is harmless, since 84 + 4 + 11 is only 99. For SendCmd it is not, because the command number comes from the caller.

SendCmd with 200 shows it. Today the sum is 84 + 4 + 200 = 288, so Convert.ToByte throws OverflowException, and the comment on the method says that only ComException is caught there. The caller therefore gets an exception from a method that otherwise answers true or false. With a wrapping checksum the frame becomes 84, 4, 200, 32 and goes to the box like any other. The boundary is 167, whose sum is exactly 255; 168 gives 256 and should wrap to 0.

TestInterface has a different slip. It allocates seven bytes, writes 5 into the length byte and fills only indexes 0 to 4. The array is presumably written whole by the send further down, so for flasher 1 the box probably receives 84, 5, 9, 1, 99, 0, 0 where the frame itself claims to end at 99. The new frame is 84, 5, 9, 1, 99 and nothing more. The two zeros look like a leftover from copying a seven-byte command, and they contradict the length byte that sits in the same array.

I want one place that knows the layout. BuildFrame takes the command and its arguments, sizes the array from them, writes the length from that array's own Length and puts the checksum in the last position. With that, the declared and real lengths cannot differ, which is the property TestInterface loses today. Fixing only the SendCmd sum and the TestInterface array size would be smaller, but it would leave ten copies of the same rules free to drift again.

The checksum goes into its own small method, CheckSum, which sums a given number of bytes and keeps the low byte. It is separate from BuildFrame because PC_SAVETOI2C and TestCode need a second sum, over the code bytes, as the last argument of their header. PC_SAVETOI2C collects that in an int and casts at the end, while TestCode reduces at every step. Both give the same value: 200 and 100 sum to 300, and either way the byte is 44. One method can serve both without altering what is sent.

The count parameter matters for PC_SAVETOI2C, where lengte can be smaller than the code array, so only the first lengte bytes may be summed. The same holds for the frame checksum, which must leave out its own slot. Passing frame.Length - 1 there makes that explicit.

The length arguments of the two code headers must stay different. PC_SAVETOI2C caps lengte at 256 and deliberately sends 256 as 0 through a plain cast, and FrmProgram does pass 256. TestCode uses Convert.ToByte, which refuses anything above 255. I keep each conversion at its call site instead of folding it into a shared header builder, because a shared one would have to choose between those two behaviours.

For the frame's own length byte I use Convert.ToByte and not a cast. The largest frame here has three arguments and seven bytes, so nothing gets near the limit, but if someone later passes too many arguments, a thrown exception is better than a length byte that has silently wrapped. Unlike the checksum, a length must never wrap.

The carrier selection is also written twice. RecordCode stores 128 or 0 in its argument byte, and TestCode ORs 128 into the flasher number for the same carrier. A small CarrierBit method gives both the same high bit. For flasher 3 with that carrier the byte is 131, as now, and with any other carrier it stays 3. RecordCode with that carrier still yields 84, 5, 0, 128, 217.

With the numbers gone from the method bodies, the command needs a readable name, and ComCmd already exists for that. Its comment admits that commands 2 and 3 are missing, so I add SaveCode and TestCode with those values and correct the comment. Existing members keep their values, so code that uses them is unaffected. SendCmd takes an arbitrary byte, so BuildFrame has a byte form that does the work and a ComCmd form that forwards to it. An enum does not convert to byte implicitly, so there is no ambiguity between them.

Public signatures stay as they are. FrmProgram calls SendCmd with 0x04, which gives 84, 4, 4, 92 under both the present and the new lines. sendProgrammCommand still splits its count high byte first, so a count of 300 with type 0 remains 84, 7, 8, 1, 44, 0, 144. StopInt, which TDS14042Communicator calls, still sends 84, 4, 4, 92. The visible differences are therefore the two I have named: SendCmd accepts command numbers above 167, and the self-test sends five bytes per flasher.

The one thing I cannot settle by reading is whether the box has come to depend on the two extra zeros during the self-test. A device that honours the length byte should answer after the fifth byte, and every other framed command already sends exactly its declared length, so I expect it to cope. It is still worth checking against real hardware, for every flasher in turn.

A test should pin down the bytes. It could place a pair of linked serial ports around ClsCom, or reach the private builder by reflection, and compare each command with a literal array: the record frame for both carriers, the stop frame, a program frame with a count above 255, a save header with lengte 256 whose length byte is 0, and the self-test frame at exactly five bytes. For SendCmd the values to cover are 167, 168 and 255, with checksums 255, 0 and 87, since they straddle the point where the present code starts to throw.

@@ -19,13 +19,15 @@
 namespace be.cyladex.irtable.communication
 {
     /// <summary>
-    /// Names for the command byte carried in a frame's third byte; Record, Stop, Program, Test,
-    /// Version and Reset equal the numbers the methods below write there, while commands 2 and 3
-    /// have no name here.
+    /// Names for the command byte carried in a frame's third byte. Every member except OK and
+    /// Error is the command of one of the methods below: SaveCode announces the code written by
+    /// PC_SAVETOI2C, and TestCode the code transmitted by the method of the same name.
     /// </summary>
     public enum ComCmd
     {
         Record = 0,
+        SaveCode = 2,
+        TestCode = 3,
         Stop = 4,
         OK = 5,
         Error = 6,
@@ -143,6 +145,64 @@
                 PortOK = false;
         }
 
+        /// <summary>
+        /// Number of bytes before the first argument of a frame: 'T', the total length and the
+        /// command number.
+        /// </summary>
+        private const int FrameHeaderLength = 3;
+
+        /// <summary>
+        /// Low byte of the sum of the first aantal bytes of data: bytes summing to 300 give 44. It
+        /// closes every frame and also guards the code announced by SaveCode and TestCode.
+        /// </summary>
+        private static byte CheckSum(byte[] data, int aantal)
+        {
+            int som = 0;
+            for (int i = 0; i < aantal; i++)
+                som += data[i];
+            return (byte)(som & 0xff);
+        }
+
+        /// <summary>
+        /// Builds a complete frame around a command number and its arguments. The array is exactly
+        /// as long as its own length byte says, so it can be passed to SndToIrGen as it is.
+        /// </summary>
+        private static byte[] BuildFrame(byte commando, params byte[] argumenten)
+        {
+            byte[] frame = new byte[FrameHeaderLength + argumenten.Length + 1];
+
+            frame[0] = Convert.ToByte('T');         // header 1
+            // Unlike the checksum, the length may never wrap; Convert.ToByte throws if a frame
+            // ever grows past 255 bytes.
+            frame[1] = Convert.ToByte(frame.Length);    // header 2 = lengte hele message
+            frame[2] = commando;                    // header 3 = commandonummer
+            Array.Copy(argumenten, 0, frame, FrameHeaderLength, argumenten.Length);
+
+            // checksum = som v.d. hele message, zonder de checksum zelf
+            frame[frame.Length - 1] = CheckSum(frame, frame.Length - 1);
+            return frame;
+        }
+
+        /// <summary>
+        /// The same frame for a command that has a name in ComCmd.
+        /// </summary>
+        private static byte[] BuildFrame(ComCmd commando, params byte[] argumenten)
+        {
+            return BuildFrame((byte)commando, argumenten);
+        }
+
+        /// <summary>
+        /// The high bit that selects the carrier in an argument byte: 128 for IR_455_TDS14042 and
+        /// 0 for any other. RecordCode sends it alone, TestCode combines it with the flasher.
+        /// </summary>
+        private static byte CarrierBit(CarrierType modulatie)
+        {
+            if (modulatie == CarrierType.IR_455_TDS14042)
+                return 128;
+            else
+                return 0;
+        }
+
         public byte[] RecordCode(CarrierType modulatie)
         {
             // The handshake must succeed first; otherwise nothing is sent and
@@ -151,20 +211,7 @@
                 throw new NoAVInterfaceException();
 
             // record commando opbouwen
-            byte[] Msg = new byte[5];
-            Msg[0] = Convert.ToByte('T');						// header 1
-            Msg[1] = 5;											// header 2 = lengte hele message
-            Msg[2] = 0;											// header 3 = commandonummer
-            // Argument byte: 128 selects the IR_455_TDS14042 carrier and 0 any other; TestCode
-            // sets the same high bit.
-            if (modulatie == CarrierType.IR_455_TDS14042)
-                Msg[3] = 128;
-            else
-                Msg[3] = 0;
-
-            // Convert.ToByte needs the sum to stay at or below 255: here 84 + 5 + 0 + 128 = 217,
-            // so it cannot overflow.
-            Msg[4] = Convert.ToByte(Msg[0] + Msg[1] + Msg[2] + Msg[3]);						// checksum = sum v.e. hele message
+            byte[] Msg = BuildFrame(ComCmd.Record, CarrierBit(modulatie));
             // Waits two seconds, then notifies listeners, so the handler runs just before the
             // frame goes out and the 30-second reply wait begins.
             Thread.Sleep(2000);
@@ -197,21 +244,11 @@
             if (lengte > 256) lengte = 256;
             if (lengte > IRcode.Code.Length) lengte = IRcode.Code.Length;
 
-            byte[] Msg = new byte[7];
-            int som = 0;
-
-            Msg[0] = Convert.ToByte('T');						// header 1
-            Msg[1] = 7;											// header 2 = lengte hele message
-            Msg[2] = 2;											// header 3 = commandonummer
-            Msg[3] = 0;
-            Msg[4] = (byte)lengte;
-
-            for (int i = 0; i < lengte; i++)
-                som += IRcode.Code[i];
-
-            // Only the low byte of the code sum is sent: bytes summing to 300 give 44.
-            Msg[5] = (byte)som;
-            Msg[6] = Convert.ToByte((Msg[0] + Msg[1] + Msg[2] + Msg[3] + Msg[4] + Msg[5]) % 256);						// checksum = sum v.e. hele message
+            // Only the bytes that are really sent count towards the code checksum.
+            byte[] Msg = BuildFrame(ComCmd.SaveCode,
+                0,
+                (byte)lengte,                           // lengte van de code, 256 wordt 0
+                CheckSum(IRcode.Code, lengte));         // checksum van de code
             try
             {
                 // The header reply is not inspected; going on to the data write only requires that
@@ -252,30 +289,14 @@
             if ((flasher < 1) || (flasher > 8))
                 flasher = 1;
 
-            byte[] Msg = new byte[7];
-            byte checksum = 0;
-
-            Msg[0] = Convert.ToByte('T');						// header 1
-            Msg[1] = 7;											// header 2 = lengte hele message
-            Msg[2] = 3;											// header 3 = commandonummer
-
             // flasher en modulatie samenvoegen in een byte
             // de hoogste bit is de frequentie, de laagste bits zetten de flasher
-            if (carrierFreq == CarrierType.IR_455_TDS14042)
-                Msg[3] = (byte)(flasher | 128);
-            else
-                Msg[3] = flasher;
-
-            Msg[4] = Convert.ToByte(IRcode.Length);					// header 4 = lengte te testen code in bytes
-
-            // checksum van de te testen code
-            for (int i = 0; i < IRcode.Length; i++)
-                checksum = Convert.ToByte((checksum + IRcode[i]) % 256);
-
-            // The code checksum is kept modulo 256 at each step of the loop above, so
-            // Convert.ToByte never overflows; code bytes 200 and 100 give 44.
-            Msg[5] = checksum;
-            Msg[6] = Convert.ToByte((Msg[0] + Msg[1] + Msg[2] + Msg[3] + Msg[4] + Msg[5]) % 256);						// checksum = sum v.e. hele message
+            byte flasherEnCarrier = (byte)(flasher | CarrierBit(carrierFreq));
+
+            byte[] Msg = BuildFrame(ComCmd.TestCode,
+                flasherEnCarrier,
+                Convert.ToByte(IRcode.Length),          // lengte te testen code in bytes
+                CheckSum(IRcode, IRcode.Length));       // checksum van de te testen code
 
             // The header reply is ignored; only an exception thrown for ER or a timeout stops the
             // second send.
@@ -300,15 +321,11 @@
         {
             try
             {
-                byte[] Msg = new byte[7];
-                Msg[0] = Convert.ToByte('T');						// header 1
-                Msg[1] = 7;											// header 2 = lengte hele message
-                Msg[2] = 8;											// header 3 = commandonummer
                 // The count is split high byte first: 300 gives 1 and 44.
-                Msg[3] = (byte)(count / 256);
-                Msg[4] = (byte)(count % 256);							// ID
-                Msg[5] = type;										// command
-                Msg[6] = Convert.ToByte((Msg[0] + Msg[1] + Msg[2] + Msg[3] + Msg[4] + Msg[5]) & 0xff);			// checksum = sum v.e. hele message
+                byte[] Msg = BuildFrame(ComCmd.Program,
+                    (byte)(count / 256),
+                    (byte)(count % 256),                // ID
+                    type);                              // command
                 SndToIrGen(Msg, 3000);
                 return true;
             }
@@ -319,20 +336,15 @@
         }
 
         /// <summary>
-        /// Commando must be 167 or less: the checksum 84 + 4 + Commando goes through
-        /// Convert.ToByte, which throws OverflowException above 255, and only ComException is
-        /// caught here.
+        /// Sends a command without arguments and returns false on ComException. Every command
+        /// number from 0 to 255 can be sent, as the checksum wraps: 84 + 4 + 168 gives 0.
         /// </summary>
         public bool SendCmd(byte Commando)
         {
             // commando opbouwen
             try
             {
-                byte[] Msg = new byte[4];
-                Msg[0] = Convert.ToByte('T');						// header 1
-                Msg[1] = 4;											// header 2 = lengte hele message
-                Msg[2] = Commando;									// header 3 = commandonummer
-                Msg[3] = Convert.ToByte(Msg[0] + Msg[1] + Msg[2]);					// checksum = sum v.e. hele message
+                byte[] Msg = BuildFrame(Commando);
                 byte[] Antw = SndToIrGen(Msg, 1000);
                 return true;
             }
@@ -607,14 +619,9 @@
             {
                 string errStringFlashes = "";
                 bool errors = false;
-                byte[] msg = new byte[7];
                 for (byte flasher = 1; flasher <= 8; flasher++)
                 {
-                    msg[0] = Convert.ToByte('T');						// header 1
-                    msg[1] = 5;											// header 2 = lengte hele message
-                    msg[2] = 9;											// header 3 = commandonummer
-                    msg[3] = flasher;
-                    msg[4] = Convert.ToByte((msg[0] + msg[1] + msg[2] + msg[3]) % 256);						// checksum = sum v.e. hele message
+                    byte[] msg = BuildFrame(ComCmd.Test, flasher);
                     // Listeners learn which chip is next and, once errors exist, which chips have
                     // failed so far.
                     if (TestMemory != null)
@@ -657,13 +664,7 @@
                 throw new NoAVInterfaceException();
             }
 
-            byte[] antw;
-            byte[] msg = new byte[4];
-            msg[0] = Convert.ToByte('T');						// header 1
-            msg[1] = 4;											// header 2 = lengte hele message
-            msg[2] = 10;											// header 3 = commandonummer
-            msg[3] = Convert.ToByte(msg[0] + msg[1] + msg[2]);						// checksum = sum v.e. hele message
-            antw = SndToIrGen(msg, 5000);
+            byte[] antw = SndToIrGen(BuildFrame(ComCmd.Version), 5000);
 
             if (antw != null && antw.Length > 12)
             {
@@ -685,11 +686,7 @@
                 throw new NoAVInterfaceException();
             }
 
-            byte[] msg = new byte[4];
-            msg[0] = Convert.ToByte('T');						// header 1
-            msg[1] = 4;											// header 2 = lengte hele message
-            msg[2] = 11;											// header 3 = commandonummer
-            msg[3] = Convert.ToByte(msg[0] + msg[1] + msg[2]);						// checksum = sum v.e. hele message
+            byte[] msg = BuildFrame(ComCmd.Reset);
             try
             {
                 SndToIrGen(msg, 1000);
@@ -709,11 +706,7 @@
             // stop commando opbouwen
             try
             {
-                byte[] Msg = new byte[4];
-                Msg[0] = Convert.ToByte('T');						// header 1
-                Msg[1] = 4;											// header 2 = lengte hele message
-                Msg[2] = 4;											// header 3 = commandonummer
-                Msg[3] = Convert.ToByte(Msg[0] + Msg[1] + Msg[2]);					// checksum = sum v.e. hele message
+                byte[] Msg = BuildFrame(ComCmd.Stop);
                 SndToIrGen(Msg, 500);
             }
             catch (ComException)
@@ -734,13 +727,7 @@
 
             try
             {
-                byte[] antw;
-                byte[] msg = new byte[4];
-                msg[0] = Convert.ToByte('T');						// header 1
-                msg[1] = 4;											// header 2 = lengte hele message
-                msg[2] = 10;											// header 3 = commandonummer
-                msg[3] = Convert.ToByte(msg[0] + msg[1] + msg[2]);						// checksum = sum v.e. hele message
-                antw = SndToIrGen(msg, 30 * 1000);
+                byte[] antw = SndToIrGen(BuildFrame(ComCmd.Version), 30 * 1000);
 
                 if (antw == null || antw.Length < 15)
                     throw new ComException();
